The test of the Laios boss that has only a first stage checks little about what its death does to the arena. It checks that the boss and head are dead, the kill is saved and the hands are gone. Whether the defeat is announced, moonhunger ends, the end music plays and the camera leaves is checked only for the two-stage fight. A first-stage kill could leave the player locked in the arena unnoticed. Hold both deaths to the same outcome, and check that entering an already beaten arena announces no second defeat. Keep every present check.

The two-stage fight ends with a full set of checks after the blow on a palm: the boss's health is dead, one defeat has been counted, the kill flag is true, moonhunger is off, the transition music is laios_end and the camera is still in the arena's zone. After 2.2 seconds the camera must be out of it. The first-stage-only fight ends with far less: the boss is dead, the head is dead, the flag is saved, and 1.2 seconds later no bottom hand remains.

The gap matters because the two deaths are reached differently. One is a killing blow on a palm, the other a hit of 390 on the head that leaves the boss below 5% and makes it die on its own. The arena's reaction is probably shared, but nothing in the first-stage case pins that down. If that death never released the camera, the player would stay framed in a finished arena and this test would still pass.

I want the immediate consequences stated once and used by both cases. Copying the six assertions into the second test would work, but the two lists could then drift apart, which is how the weaker case goes unnoticed. A small static helper beside CameraIn, taking the arena and the number of defeats counted, fits how this class already keeps its shared checks. It asserts everything the two-stage test asserts at that moment, in the same order, so nothing is loosened there.

The camera's departure stays out of the helper, because the two tests need different waits. The first-stage case looks at the hands 1.2 seconds after the kill, and folding a 2.2 second wait into the helper would let hands that linger too long slip past. So I keep that check where it is, assert that the camera is still in the zone at the same moment, wait one more second and assert that it has left. Together with the two engine steps after the hit, that is just over 2.2 seconds, in line with the two-stage fight, and it also brackets the departure from the early side.

Two of these checks mean something only if the state before the kill is right. Moonhunger has to be on beforehand, otherwise finding it off proves nothing, so the first-stage case turns it on just before the hit, as the other test does. Likewise I assert that laios_stage1 is playing before the blow, so that laios_end is a real change of music. Turning moonhunger on should not disturb the damage: in the two-stage test a palm hit for exactly LaiosArena.BossHP still kills with it active.

Take a first-stage death that announces the defeat twice. Under the present lines nobody counts, so the hit of 390 and the two steps lead to passing assertions. With the counter subscribed before the fight starts, defeated is 2 and the comparison with 1 fails. Or take a camera that never leaves: today the test goes on to destroy the arena without asking, whereas the check 2.2 seconds after the kill now finds the zone still held and fails. A correct boss gives a count of 1, a camera in the zone at 1.2 seconds and out of it a second later.

The same counter is worth keeping through the second half, where the arena is built again with the kill in the save. That part already checks that no torso appears and that the new camera zone is not taken. An arena that reacted to the saved flag by announcing the boss's defeat again would satisfy both, so I also require the count to remain 1, and then unsubscribe as the two-stage test does.

One assumption still has to be checked by running the suite: that a first-stage-only arena plays laios_end and ends moonhunger exactly as the full fight does. I expect so, since the kill flag is already saved in both cases, but if it fails, the difference is in the game's behaviour and should be looked at there before any assertion is softened.

@@ -22,6 +22,21 @@
         private static bool CameraIn(CameraZone zone)
         {
             return EnemiesKit.Get<List<CameraZone>>(CameraController.Instance, "_zones").Contains(zone);
+        }
+
+        /// <summary>
+        /// What the boss's death does at once, whichever stage it dies in: one defeat is announced,
+        /// the kill flag is saved, moonhunger goes off and the music ends; the camera still holds
+        /// the arena, which it leaves two seconds later.
+        /// </summary>
+        private static void AssertKillClosesArena(LaiosArena a, int defeated)
+        {
+            Assert.True(a.BossHealth.IsDead);
+            Assert.Equal(1, defeated);
+            Assert.True(SavesHandler.ActiveSave.GlobalFlags.GetFlagValue<bool>(LaiosArena.KilledFlag).Value);
+            Assert.False(SavesHandler.ActiveSave.WorldData.MoonhungerActive);
+            Assert.Equal("laios_end", EnemiesKit.Get<AudioObject>(a.Music, "_transitionObject").audioItem.Name);
+            Assert.True(CameraIn(a.Camera));
         }
 
         [Fact]
@@ -85,12 +100,7 @@
             // off, the music ends, and two seconds later the camera leaves the arena.
             MoonhungerOn();
             LaiosArena.Hit(palms[0].transform.position + new Vector3(0f, 0.8f, 0f), LaiosArena.BossHP);
-            Assert.True(a.BossHealth.IsDead);
-            Assert.Equal(1, defeated);
-            Assert.True(SavesHandler.ActiveSave.GlobalFlags.GetFlagValue<bool>(LaiosArena.KilledFlag).Value);
-            Assert.False(SavesHandler.ActiveSave.WorldData.MoonhungerActive);
-            Assert.Equal("laios_end", EnemiesKit.Get<AudioObject>(a.Music, "_transitionObject").audioItem.Name);
-            Assert.True(CameraIn(a.Camera));
+            AssertKillClosesArena(a, defeated);
             CombatKit.Seconds(2.2f);
             Assert.False(CameraIn(a.Camera));
             EventMessenger.Unsubscribe<EventBossDefeated>(onDefeated);
@@ -170,17 +180,25 @@
         {
             PlayerController player = EnterWorld(0f);
             LaiosArena a = LaiosArena.Build(10f, firstStageOnly: true);
+            int defeated = 0;
+            System.Action<EventMessage> onDefeated = e => defeated++;
+            EventMessenger.Subscribe<EventBossDefeated>(onDefeated);
             StartFight(player);
             UnitControllerLaiosHead head = Object.FindObjectOfType<UnitControllerLaiosHead>();
-
-            // Below 5% this boss dies in its first stage: its parts go, the arena saves the kill.
+            Assert.Equal("laios_stage1", Playing(a.Music));
+
+            // Below 5% this boss dies in its first stage: its parts go and the arena closes just
+            // as it does after the second stage, the camera leaving two seconds after the kill.
+            MoonhungerOn();
             LaiosArena.Hit(head.transform.position + new Vector3(0f, 0.8f, 0f), 390);
             Engine.Step(2);
-            Assert.True(a.BossHealth.IsDead);
             Assert.True(head.HealthEntity.IsDead);
-            Assert.True(SavesHandler.ActiveSave.GlobalFlags.GetFlagValue<bool>(LaiosArena.KilledFlag).Value);
+            AssertKillClosesArena(a, defeated);
             CombatKit.Seconds(1.2f);
             Assert.Empty(Object.FindObjectsOfType<LaiosHandBottom>());
+            Assert.True(CameraIn(a.Camera));
+            CombatKit.Seconds(1f);
+            Assert.False(CameraIn(a.Camera));
             Assert.Empty(_errors);
 
             // The level loaded again with the kill in the save: entering the arena wakes nothing.
@@ -192,6 +210,10 @@
             StartFight(player);
             Assert.Null(Object.FindObjectOfType<LaiosTorso>());
             Assert.False(CameraIn(again.Camera));
+
+            // Nor is the saved kill announced as a second defeat.
+            Assert.Equal(1, defeated);
+            EventMessenger.Unsubscribe<EventBossDefeated>(onDefeated);
             Assert.Empty(_errors);
         }
 
